The menu tree only reacts when its selection changes. If an item is already highlighted, clicking it again does nothing, so a user who wants the same item a second time has to pick another one first. The keyboard is worse: Up and Down stop at group headers, because headers refuse selection, and Home goes nowhere. Clicking the selected item, or pressing Enter on it, should report it again through MenuItemClicked, once per click and not again for a double-click's second press. Up, Down and Home should land on items, passing headers and collapsed groups.

The menu has exactly two hooks into the tree: AfterSelect, which leads to the MenuItemClicked event, and BeforeSelect, which refuses group nodes. Everything a user can do with the control therefore passes through a change of selection. That is a sound model for the first choice of an item, but it leaves out two ordinary situations: choosing the item that is already chosen, and moving from one group to the next by keyboard.

The first gap follows from what AfterSelect means. The tree raises it when the selected node changes, and a click on the node that is already selected changes nothing. The console subscribes its OnMenuClicked handler to MenuItemClicked, and it probably opens or shows something for the item. Once that something is closed, the highlighted item is dead until the user visits a different one, which reports an item nobody wanted.

The second gap comes from BeforeSelect. Cancelling is the right answer for a mouse click on a header, since a header is not a choice. For the Down key it is a wall: the native control tries to move the selection to the next row, that row is a header, the move is cancelled and the selection stays where it was. The next press tries the same row again. Home has the same trouble whenever the top row is a header.

Concretely, take an expanded group with items A and B, followed by an expanded group with items C and D. With B selected, Down today aims at the second header, is refused, and B stays selected with no event. With the new handling, Down finds that B has no next sibling, moves to the following group and selects C, so AfterSelect runs and C is reported once. From C, Up goes to B in the same way.

I could let headers be selected and ignore them later, which would free the arrow keys. That would highlight headers, and the comment on OnBeforeSelect says preventing that is its purpose. So the refusal stays as it is, and the key handler chooses a better destination before the native control gets to try the header.

For the repeated click, one tempting trick is to clear SelectedNode after each report so that every click is a change. That loses the highlight showing which item is current, and it also loses the starting point for the arrow keys. I prefer to keep the selection and recognise the click that did not move it.

NodeMouseClick is the natural signal, but I do not want to depend on whether it arrives before or after AfterSelect. If I simply compared the clicked node with SelectedNode at that moment, a first click might be reported twice, depending on the order. Instead I remember the selected node on mouse down, before the tree processes the press. Only a click that ends on that remembered node is a repeat.

With A selected, a click on A records A, NodeMouseClick brings A, the two match, and A is reported where today nothing happens. With A selected, a click on B records A, NodeMouseClick brings B, there is no match, and the only report of B comes from AfterSelect, exactly as now. A click on a header never matches, because a header is never the selected node.

Double-clicks deserve care. A double-click on an unselected item should count as one choice, yet by its second press the item is selected and would look like a repeat. The mouse down handler therefore records the selection only when Clicks is 1 and stores null otherwise. Right and middle buttons are ignored as well: the press must be the left button to be recorded, and the click must be the left button to be reported.

Reporting again goes through OnAfterSelect, called with a fresh TreeViewEventArgs for the node. That method already pairs an item with its group and ends in OnMenuItemClicked, so a repeated choice carries the same arguments as the first one. Building the event arguments separately for clicks and Enter would give the pairing a second home that could drift.

Enter on the selected item uses the same route, and SuppressKeyPress keeps the tree from sounding its beep for a character it does not want. With nothing selected, Enter is left alone. Holding Enter down repeats the report at the keyboard's repeat rate. I accept that, since filtering it needs a held-key flag that could get stuck if the subscriber moves focus before the key is released.

The walk over the nodes uses the tree's structure, not NextVisibleNode, whose answer depends on whether the starting node is scrolled into view. A collapsed group is passed over, because selecting one of its children would force it open. If the selected item itself sits in a collapsed group, its siblings are skipped for the same reason. When no destination exists, for example Down on the very last item, the key is not marked as handled and the native control treats it as it does today.

The switch is on KeyData, not KeyCode, so combinations such as Ctrl+Up keep their native meaning. Down with nothing selected goes to the first item of the first expanded group, the same place Home goes; Up with nothing selected stays native. Arrow movement still reports each item it lands on, because it still selects it. Turning arrows into a silent highlight that needs Enter would be a different behaviour for anyone already using them. End and the page keys also stay native, since the request concerns only Up, Down and Home.

Tests should count MenuItemClicked. One click on an unselected item gives one event, another single click gives a second, and a double-click on an unselected item gives one in total. A header click gives none. Down from the last item of one group should select the first item of the next expanded group and raise one event, with a collapsed group in between skipped. Up should mirror that, Enter should report the selected item with the same MenuGroup and MenuItem as its first selection, and Down on the last item should leave both the selection and the count alone.

@@ -6,6 +6,9 @@
  * OnAfterSelect then reads the item's tag, pairs it with a group and passes both to
  * OnMenuItemClicked, which raises the event. The image list from InitializeComponent supplies the
  * icons, and Dispose releases it through the components container.
+ * Choosing the selected item again, by a click or with Enter, changes no selection, so
+ * OnNodeMouseClick and OnKeyDown report it themselves. OnKeyDown also moves Up, Down and Home
+ * past the group nodes, which would otherwise refuse the selection and stop the movement.
  */
 namespace RemoteConnectionManager.ConsoleMenu
 {
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// Carries the chosen item and the group it is reported under; the sender is this Menu.
+        /// Raised when an item becomes selected, and again each time the selected item is clicked
+        /// or Enter is pressed on it.
         /// </summary>
         public event MenuItemClickedEventHandler MenuItemClicked;
 
@@ -45,6 +50,12 @@
         /// </summary>
         private IContainer components;
         private ImageList imageList;
+
+        /// <summary>
+        /// The node that was already selected when a single left press began, otherwise null. A
+        /// click that ends on it changes no selection and is reported by OnNodeMouseClick.
+        /// </summary>
+        private TreeNode _selectedAtPress;
 
         /// <summary>
         /// Lets Dispose run the container and base disposal only once, however many times it is
@@ -75,6 +86,12 @@
             // ever sees item nodes.
             AfterSelect += OnAfterSelect;
             BeforeSelect += OnBeforeSelect;
+
+            // These cover what a change of selection cannot: choosing the selected item again and
+            // stepping over group nodes with the keyboard.
+            MouseDown += OnMouseDown;
+            NodeMouseClick += OnNodeMouseClick;
+            KeyDown += OnKeyDown;
         }
 
         #endregion
@@ -309,6 +326,43 @@
                 clickedEvent.MenuItem = menuItem;
                 MenuItemClicked.Invoke(this, clickedEvent);
             }
+        }
+
+        /// <summary>
+        /// Starts at the given group and returns the first item (forward) or the last item
+        /// (backward) of the nearest expanded group, or null when there is none.
+        /// </summary>
+        private static TreeNode FindItemInGroups(TreeNode groupNode, bool forward)
+        {
+            while ((groupNode != null) && !groupNode.IsExpanded)
+            {
+                groupNode = forward ? groupNode.NextNode : groupNode.PrevNode;
+            }
+
+            if (groupNode == null)
+            {
+                return null;
+            }
+
+            return forward ? groupNode.FirstNode : groupNode.LastNode;
+        }
+
+        /// <summary>
+        /// Returns the item next to the given one, going on to the neighbouring groups when its
+        /// own group has no further item to show.
+        /// </summary>
+        private static TreeNode FindNeighbourItem(TreeNode item, bool forward)
+        {
+            TreeNode groupNode = item.Parent;
+            TreeNode neighbour = forward ? item.NextNode : item.PrevNode;
+
+            // Selecting a child of a collapsed group would force the group open.
+            if ((neighbour != null) && groupNode.IsExpanded)
+            {
+                return neighbour;
+            }
+
+            return FindItemInGroups(forward ? groupNode.NextNode : groupNode.PrevNode, forward);
         }
 
         #region Event Handlers
@@ -376,6 +430,72 @@
                     OnMenuItemClicked(MenuGroup.AboutMenu, (MenuItem)e.Node.Tag);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs before the tree handles the press, so SelectedNode is still the old selection. The
+        /// second press of a double-click stores null and so never counts as a new choice.
+        /// </summary>
+        protected void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            bool isSinglePress = (e.Button == MouseButtons.Left) && (e.Clicks == 1);
+            _selectedAtPress = isSinglePress ? SelectedNode : null;
+        }
+
+        /// <summary>
+        /// Reports a click on the item that was selected before the click. A click on any other
+        /// item changes the selection and is reported by AfterSelect alone.
+        /// </summary>
+        protected void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if ((e.Button == MouseButtons.Left) &&
+                (e.Node == _selectedAtPress))
+            {
+                _selectedAtPress = null;
+                OnAfterSelect(this, new TreeViewEventArgs(e.Node));
+            }
+        }
+
+        /// <summary>
+        /// Enter reports the selected item again; Up, Down and Home select the nearest item in
+        /// their direction. A key that finds no item is left to the tree.
+        /// </summary>
+        protected void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode target = null;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Up are not caught here.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (SelectedNode != null)
+                    {
+                        // Also marks the key as handled, and avoids the beep for the character.
+                        e.SuppressKeyPress = true;
+                        OnAfterSelect(this, new TreeViewEventArgs(SelectedNode));
+                    }
+                    break;
+                case Keys.Down:
+                    target = (SelectedNode != null)
+                        ? FindNeighbourItem(SelectedNode, true)
+                        : FindItemInGroups(Nodes[0], true);
+                    break;
+                case Keys.Up:
+                    if (SelectedNode != null)
+                    {
+                        target = FindNeighbourItem(SelectedNode, false);
+                    }
+                    break;
+                case Keys.Home:
+                    target = FindItemInGroups(Nodes[0], true);
+                    break;
+            }
+
+            if (target != null)
+            {
+                e.Handled = true;
+                SelectedNode = target;
             }
         }
 
